Pressing the sample-load button on a remote-login grid replaces every row the user has typed, and nothing on the screen brings those rows back. One stray click costs a whole login sequence. Please offer an undo next to the sample button whenever a sample has replaced rows with content, restoring them in their old order, vacant rows included. Repeated loads should be undoable one by one. Nothing should be offered if only vacant rows were replaced, or once the grid is bound to other data. Focus should return to the grid after either button. Every grid of this family should get this, without changing its samples.

The sample button is wired straight to BtnHint_Click, a virtual method that is empty in the base grid and that each concrete grid overrides. The configuration grid documents its override as replacing all rows with a two-step sample. The click therefore goes directly into a destructive replacement, and neither the constructor nor the base handler keeps anything of what was there before.

That is a poor fit for a button that sits right beside the grid while the user works in it. The hint label and the button exist to help someone who is filling in the rows, so the person most likely to hit the button by accident is the one with the most to lose. The rows are short but fiddly: prompts, types and commands in a particular order.

Take a grid holding a row that waits for "login:", a row that waits for "Password:" and three vacant rows, and a sample made of two rows. Today the click calls the override, the five items leave the list, the two sample items take their place, and the base class holds no reference to the old five. With the new handler the five items are copied into a list first, the override runs as before, and the list is pushed onto replacedRows because two of its items are not vacant. Pressing BtnUndo pops it, clears the two sample rows and adds the five back in order.

I considered a confirmation question before loading. It would interrupt the common case, where somebody opens an empty grid and wants the sample, and people learn to click through such questions. An undo costs nothing when it isn't needed and helps exactly when the mistake has been noticed.

The place to do this is the base class, around the virtual call and not inside each override. I know that SpConsoleLoginDGV and SpWriteDGV derive from this grid and override BtnHint_Click as well. If the constructor subscribes BtnHint_LoadSample, and that method calls BtnHint_Click, those grids gain the undo with their signatures untouched, and the same sender and event arguments still reach them.

Keeping references to the old items is enough provided a load swaps items and does not rewrite the existing ones. Clearing a list does not alter the objects that were in it. The overrides elsewhere probably follow the same clear-and-add pattern, but that still has to be checked, because an override that changed items in place would defeat the snapshot. I put that requirement in the summary of the virtual method, where the author of the next grid will look.

A single remembered snapshot would have a trap. A double click on the sample button loads twice, and the second load would overwrite the user's rows in memory with the first sample. A stack avoids that: the first entry holds the user's rows, the second holds the first sample, and two undos lead back to the start. The first of those undos may look as if it did nothing, since one copy of the sample replaces another, but nothing is lost.

Two situations should not offer an undo. If every replaced row was vacant there is nothing to recover, so the handler requires at least one item whose IsVacant is not true. If the override left the list as it was, as the empty base method does, SequenceEqual finds the same items in the same order and nothing is pushed. A missing data list is covered by the null check on the snapshot, which fits the configuration grid's documented behaviour of doing nothing in that case.

An undo that outlives its data would be worse than none, because it could put one device's login steps into another's grid. I clear the stack on DataSourceChanged, which the grid raises when it is bound to a different list. If some screen refills the same list object instead of binding a new one, that event does not fire; this is probably not how the screens work, but it is worth checking before relying on it.

Focus needs care. The token's comment says that a newer Enter or Leave cancels a pending delayed hide, so there is a delayed hide after the grid loses focus, and clicking a button beside the grid takes focus away. Left alone, the undo button would probably appear and then vanish with the rest of the hint. Calling Focus on the grid after a load makes the grid the active control again, which also suits the user, whose next step is to fill in the sample. I place the undo button explicitly after that call too, so its state is right even if the grid already had focus and no Enter is raised.

For position, the sample button's top is computed from the label's top, height and margin plus the button's own height, so it can already sit low in the parent. Another button underneath would need still more vertical room. I put the undo on the same line, to the right of the sample button with twice its right margin as the gap. If the sample button spans from 400 to 480 and has a margin of 3, the undo starts at 486. On a narrow page that could be tight, so the real screens deserve a look.

The button has to come and go with the others. The code that shows the hint calls PlaceUndoButton after making the sample button visible, and the code that hides it calls RemoveUndoButton once the sample button is gone. PlaceUndoButton removes the button itself when the stack is empty or when the sample button has no parent, so the same call is safe after a load, after an undo and after a change of data source, even before the grid has ever been shown.

Edits made to the sample after loading are discarded by an undo, because it restores the state from before the load. I think that is what the word promises, and dropping the undo at the first edit would remove it just when someone realises the sample was wrong. The caption is a plain string in the constructor. The sample button takes its text from Resources, and this one should move there when the resource file is next touched; until then it is not translated.

A test should load a sample over two filled rows and three vacant ones, undo, and compare the five items by reference and order. A second case loads twice and undoes twice. Others should confirm that a grid of only vacant rows yields no undo button, that binding a new list removes it, and that a subclass overriding only BtnHint_Click gets the undo without further work. It is also worth checking by hand that the undo button is still there a few seconds after a load, since that depends on focus returning to the grid.

@@ -3,8 +3,9 @@
  * box with a red hint label below it and a red BorderColor, which SpTabPage draws as a frame on
  * its next paint. SpCommonRemoteLoginDGV is a grid of ItemsLoginComDL rows that keeps three vacant
  * rows, lets the send-prompt cell be edited only when the row's type is free text, and shows a
- * hint label and sample-load button beside itself while focused. SpConfDGV and SpLoginDGV supply
- * their own hint text and sample rows.
+ * hint label and sample-load button beside itself while focused. Rows replaced by a sample load
+ * can be brought back with an undo button next to it. SpConfDGV and SpLoginDGV supply their own
+ * hint text and sample rows.
  */
 using CommonClass;
 using NetworkDesignAutomation.Common;
@@ -98,6 +99,14 @@
         protected Label hintLabel = new LabelCustom();
         protected ButtonCustom BtnHint = new ButtonCustom();
         /// <summary>
+        /// Brings back the rows replaced by the latest sample load; shown only while there are any.
+        /// </summary>
+        private ButtonCustom BtnUndo = new ButtonCustom();
+        /// <summary>
+        /// The rows each sample load replaced, the latest load on top.
+        /// </summary>
+        private readonly Stack<List<ItemsLoginComDL>> replacedRows = new Stack<List<ItemsLoginComDL>>();
+        /// <summary>
         /// Token that lets a newer Enter or Leave cancel a pending delayed hide.
         /// </summary>
         private int hintRequest;
@@ -117,7 +126,11 @@
             hintLabel.ForeColor = Color.Red;
             BtnHint.Text = Resources.Btn_SampleLoad;
             BtnHint.BackColor = Color.LightGreen;
-            BtnHint.Click += BtnHint_Click;
+            BtnHint.Click += BtnHint_LoadSample;
+            BtnUndo.Text = "Undo sample";
+            BtnUndo.BackColor = Color.LightYellow;
+            BtnUndo.Click += BtnUndo_Click;
+            DataSourceChanged += DGV_DataSourceChanged;
         }
         public override void ActionTrim()
         {
@@ -234,6 +247,8 @@
             BtnHint.Top = hintLabel.Top + hintLabel.Height + hintLabel.Margin.Bottom * 2 + BtnHint.Height;
             BtnHint.Left = hintLabel.Left;
             BtnHint.Visible = true;
+
+            PlaceUndoButton();
         }        
 
         private async void HideHintLabel()
@@ -256,6 +271,8 @@
             }
             BtnHint.Visible = false;
 
+            RemoveUndoButton();
+
         }
 
         /// <summary>
@@ -295,6 +312,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the grid's own sample load and keeps the rows it replaced, so that BtnUndo can
+        /// bring them back.
+        /// </summary>
+        private void BtnHint_LoadSample(object sender, EventArgs e)
+        {
+            var data = this.GetDataList();
+            List<ItemsLoginComDL> before = data == null ? null : data.ToList();
+
+            BtnHint_Click(sender, e);
+
+            // Nothing is worth bringing back if only vacant rows were replaced or if the load left
+            // the list as it was.
+            if (before != null &&
+                before.Any(c => c.IsVacant != true) &&
+                !before.SequenceEqual(this.GetDataList()))
+            {
+                replacedRows.Push(before);
+            }
+            ReturnToGrid();
+        }
+
+        /// <summary>
+        /// Puts back the rows of the latest sample load in their old order, vacant rows included.
+        /// Edits made to the sample since then are dropped.
+        /// </summary>
+        private void BtnUndo_Click(object sender, EventArgs e)
+        {
+            var data = this.GetDataList();
+            if (data == null || replacedRows.Count == 0) return;
+            List<ItemsLoginComDL> before = replacedRows.Pop();
+            data.Clear();
+            foreach (ItemsLoginComDL item in before)
+            {
+                data.Add(item);
+            }
+            this.Refresh();
+            ReturnToGrid();
+        }
+
+        private void DGV_DataSourceChanged(object sender, EventArgs e)
+        {
+            // The kept rows belong to the previous data and must not end up in the new one.
+            replacedRows.Clear();
+            PlaceUndoButton();
+        }
+
+        private void ReturnToGrid()
+        {
+            // The click took the focus from the grid; taking it back cancels the pending hide, so
+            // the buttons stay in reach.
+            Focus();
+            PlaceUndoButton();
+        }
+
+        private void PlaceUndoButton()
+        {
+            if (replacedRows.Count == 0 || BtnHint.Parent == null)
+            {
+                RemoveUndoButton();
+                return;
+            }
+            BtnUndo.AutoSize = true;
+            BtnHint.Parent.Controls.Add(BtnUndo);
+            // On the same line as the sample button, so no more height is needed.
+            BtnUndo.Top = BtnHint.Top;
+            BtnUndo.Left = BtnHint.Right + BtnHint.Margin.Right * 2;
+            BtnUndo.Visible = true;
+        }
+
+        private void RemoveUndoButton()
+        {
+            if (BtnUndo.Parent != null)
+            {
+                BtnUndo.Parent.Controls.Remove(BtnUndo);
+            }
+            BtnUndo.Visible = false;
+        }
+
+        /// <summary>
+        /// Loads the grid's sample rows. Overrides must replace the items in the data list and not
+        /// rewrite them, since the undo puts the old items back.
+        /// </summary>
         protected virtual void BtnHint_Click(object sender, EventArgs e)
         {
         }
@@ -336,7 +436,8 @@
         }
         /// <summary>
         /// Replaces all rows with a two-step sample: send configure terminal as free text, then
-        /// wait for the configuration prompt. Does nothing when the grid has no data list.
+        /// wait for the configuration prompt. Does nothing, and leaves nothing to undo, when the
+        /// grid has no data list.
         /// </summary>
         protected override void BtnHint_Click(object sender, EventArgs e)
         {
